Long accounting lists can only be paged one step at a time through the previous and next buttons, so reaching the last page of a large account takes a click per page. Let users page from the keyboard while focus is inside the list control: Ctrl+PageUp and Ctrl+PageDown step, Ctrl+Home and Ctrl+End jump to the first and last page. Repeated presses must keep working, and the buttons must behave as they do now.

Today the user can only move the page through two click handlers. `Previous` subtracts one when `_page > 0`, and `Next` adds one when `(_page + 1) * PageSize < _count`; both then call `Refresh` and scroll to the first row. Nothing in these handlers reaches an end directly. With a page size of 50 and 1000 rows, getting from page index 0 to index 19 takes nineteen runs of `Next`. The control is used for positions, orders, lots, daily figures and more, so some of those lists probably do get that long.

I want one place that moves the page, so both handlers and the keys go through a `GoToPage` method that clamps the requested index and reports whether anything changed. The last index is `(_count - 1) / PageSize`, floored at zero. For 120 rows that is 119 / 50 = 2, so Ctrl+End from index 0 lands on 2, where the present code offers only a step to 1. `Next` at index 2 fails its test today because 150 is not below 120; under the clamp, 3 becomes 2, equals the current page, and nothing happens. An empty list clamps everything to 0 and likewise does nothing. Ctrl+End can therefore simply ask for `int.MaxValue`, with no arithmetic on that value before the clamp.

Extra first and last buttons would be the obvious alternative, but they need markup and probably new localized texts, and they take room in a compact control. Keys need neither. A plain bubbling handler is risky, because the list or its scroll viewer probably consumes Home, End and the page keys first. I therefore listen on the tunnel route, and mark the key handled only when the page really changes. Ctrl+Home on the first page still travels on to the list, and a plain PageDown without Ctrl is never taken. The modifier has to be exactly Control, so combinations with Shift or Alt pass through as well.

Focus is the less obvious part. Changing the page replaces row items, so a focused row container is probably recycled, and a focused button may become disabled at either end. Either could drop focus and make the second key press go nowhere. After a keyboard page change I move focus to the control itself, which means making it focusable, and I keep it out of the tab order so tabbing gains no extra stop. The cost is that arrow keys need the user to go back into the rows after a page jump, and that clicking an empty part of the control can now focus it. Button clicks do not move focus through this path.

A test should use 120 rows and pin down that Ctrl+End reaches index 2, that another Ctrl+PageDown there is left unhandled, and that Ctrl+Home returns to index 0. It should also send two Ctrl+PageDown presses in a row starting from a focused row, check that the same keys without Ctrl leave the page alone, and check that an empty list ignores all four shortcuts. How the focus handling feels inside the dashboard tabs still has to be checked by hand.

@@ -6,6 +6,7 @@
  */
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using DorneRa.Desktop.Localization;
 
@@ -25,6 +26,11 @@
         InitializeComponent();
         TradingLocalization.Attach(this, Refresh);
         RowsList.ItemsSource = _displayed;
+        // Focusable so that keyboard paging can keep focus here, but not an extra tab stop.
+        Focusable = true;
+        IsTabStop = false;
+        // Tunnels so that the paging keys are seen before the list uses them for scrolling.
+        AddHandler(KeyDownEvent, PageByKey, RoutingStrategies.Tunnel);
         Refresh();
     }
 
@@ -42,24 +48,41 @@
         }
     }
 
-    private void Previous(object? sender, RoutedEventArgs e)
+    private void Previous(object? sender, RoutedEventArgs e) => GoToPage(_page - 1);
+
+    private void Next(object? sender, RoutedEventArgs e) => GoToPage(_page + 1);
+
+    private void PageByKey(object? sender, KeyEventArgs e)
     {
-        if (_page > 0)
+        var target = e.Key switch
         {
-            _page -= 1;
-            Refresh();
-            RowsList.ScrollIntoView(0);
+            Key.PageUp => _page - 1,
+            Key.PageDown => _page + 1,
+            Key.Home => 0,
+            Key.End => int.MaxValue,
+            _ => _page,
+        };
+        if (e.KeyModifiers == KeyModifiers.Control && GoToPage(target))
+        {
+            e.Handled = true;
+            // The focused row or button may be replaced or disabled by the page change.
+            Focus();
         }
     }
 
-    private void Next(object? sender, RoutedEventArgs e)
+    // Clamps to the valid pages and returns whether the page changed.
+    private bool GoToPage(int page)
     {
-        if ((_page + 1) * PageSize < _count)
+        page = Math.Clamp(page, 0, Math.Max(0, (_count - 1) / PageSize));
+        if (page == _page)
         {
-            _page += 1;
-            Refresh();
-            RowsList.ScrollIntoView(0);
+            return false;
         }
+
+        _page = page;
+        Refresh();
+        RowsList.ScrollIntoView(0);
+        return true;
     }
 
     internal void Refresh()
